The chat window has one input field for both the Normal and Guild tabs, and unsent text does not belong to either. A line half typed for the guild stays in the field after switching to Normal and can be posted to the wrong audience. Each tab should keep its own unsent text: switching away sets it aside, and switching back restores it. The server's echo of the player's own message should no longer wipe whatever is in the field when it arrives. Hiding the window should still discard all unsent text, on both tabs.

The tab handler compares CurChatGroupType with the group of the selected tab and, when they differ, simply assigns the new group. Nothing at that point touches _inputMsg, so whatever the player has typed stays in the field while the group changes underneath it. The message type is probably chosen from CurChatGroupType at send time, which means text written for one audience can end up with the other. The player's only protection is to delete the line by hand, and then it is lost.

I want the unsent text to follow the group it was typed under. The simplest model is one held string per eChatGroup for the tabs that are not selected, while the selected tab's text stays in _inputMsg. On a change of group I store the field's text in the slot of the group being left, then load the slot of the group being entered, falling back to an empty string. Emptying the loaded slot afterwards keeps a single owner for each text, so a stale copy cannot come back after the player has sent or erased it.

The swap has to sit right beside the assignment of CurChatGroupType, just before it, because that is the last moment the old group is still known. ChangeChatGroup looks like a candidate, but by the time the handler calls it the assignment is done. The Guild path may also have to wait for a login before it calls ChangeChatGroup, and during that wait the field would still hold Normal text while the current group is already Guild. Putting the swap at the assignment closes that gap. It is also symmetric: if setting the toggles makes the group go to Normal and straight back to Guild, two swaps leave both texts where they began.

Take a player on Guild who has typed "raid at nine" and selects Normal, with nothing typed there before. Today the field still reads "raid at nine" with Normal as the current group. With the swap, that text goes into the Guild slot and the field becomes empty. If the player then types "hello" and returns to Guild, "hello" goes into the Normal slot and the field shows "raid at nine" again.

The echo path would undermine this if I left it alone. When a say notification comes from this account, RecvPkt_SayNotify finishes with Clear(), which empties the input whatever it holds. Suppose a player sends on Guild, goes back to Normal and gets a held "hello" restored; an echo arriving a moment later would erase it. The same happens to a second line typed quickly on the same tab. The echo only needs the view part of Clear, so I split that part into ResetGroupView and call it from there. This relies on the send handler emptying the field itself, which it probably does but should be confirmed.

Clear keeps its name, its visibility and its effect: it empties the field, shows the current group and resets its scrollbar. UIPopup_ChatChannel calls it on the panel after changing the channel, and that call still gets the same result. I deliberately do not let Clear drop the held texts, because a caller clearing the visible field has no reason to throw away what is waiting on the other tab.

Hide is different. It already ends in Clear, so closing the window discards what is typed, and keeping only the other tab's text would be inconsistent. I therefore empty all the slots there as well, after the hidden state is set. A Guild text set aside because the player has left the guild also goes at that point, so it cannot survive into a later opening.

Tests should pin the round trip between tabs with different text on each, and an unvisited tab opening with an empty field. They should also check that an own echo leaves typed text intact while still resetting the current group's view, that Clear on one tab leaves the other tab's text held, and that Hide leaves nothing on either tab.

@@ -125,6 +125,12 @@
 		private bool _isAllChatMsg;
 
 		/// <summary>
+		/// Unsent text of the groups whose tab is not selected, indexed by eChatGroup. The selected
+		/// group's text lives in _inputMsg, and a slot with nothing held is null.
+		/// </summary>
+		private string[] _arrDraftMsg = new string[(int)eChatGroup.Max];
+
+		/// <summary>
 		/// Finds child UI objects by hierarchy path and wires their listeners; the paths must match
 		/// the prefab, and each array slot is filled at its eChatGroup index. Chat input starts
 		/// disabled and is enabled later by SetUp when chat login is complete.
@@ -242,6 +248,8 @@
 			this.gameObject.Hide();
 
 			SetChatState(eChatState.Hide);
+			// Closing discards unsent text on every tab, not only the selected one.
+			Array.Clear(_arrDraftMsg, 0, _arrDraftMsg.Length);
 			Clear();
 		}
 		
@@ -275,8 +283,8 @@
 		/// <summary>
 		/// Sends the notification to the guild pool for the three guild message types and to the
 		/// normal pool for all others. When the sender is this account, plain Normal and Guild
-		/// messages are logged with the local receipt time for the flood check, then the input is
-		/// cleared.
+		/// messages are logged with the local receipt time for the flood check, then the group view
+		/// is reset. The input is left alone, because it may already hold the next message.
 		/// </summary>
 		public void RecvPkt_SayNotify(Packet.PKTSayNotifyResult pkt_)
 		{
@@ -307,7 +315,7 @@
 					_listMyMsgInputTime.Add(_myMsgInfo);
 				}
 				
-				Clear();
+				ResetGroupView();
 			}
 		}
 
@@ -375,14 +383,33 @@
 		}
 
 		/// <summary>
-		/// Empties the input and shows only the group that matches DataManager's CurChatGroupType,
-		/// setting that group's scrollbar to 0. It reads the current group from DataManager, not
-		/// from the tabs.
+		/// Empties the input and resets the group view. Only the selected group's text is dropped;
+		/// text held for the other groups stays in _arrDraftMsg.
 		/// </summary>
 		public void Clear()
 		{
 			_inputMsg.text = string.Empty;
-
+			ResetGroupView();
+		}
+
+		/// <summary>
+		/// Sets the typed text aside for the group being left and puts the text held for the group
+		/// being entered into the input.
+		/// </summary>
+		private void SwapDraftMsg(eChatGroup prevGroupType_, eChatGroup nextGroupType_)
+		{
+			_arrDraftMsg[(int)prevGroupType_] = _inputMsg.text;
+			_inputMsg.text = _arrDraftMsg[(int)nextGroupType_] ?? string.Empty;
+			_arrDraftMsg[(int)nextGroupType_] = null;
+		}
+
+		/// <summary>
+		/// Shows only the group that matches DataManager's CurChatGroupType, setting that group's
+		/// scrollbar to 0. It reads the current group from DataManager, not from the tabs, and does
+		/// not touch the input.
+		/// </summary>
+		private void ResetGroupView()
+		{
 			for (int i = 0; i < _tmGroup.Length; ++i)
 			{
 				if (i == (int)MonoSingleton<DataManager>.inst.CurChatGroupType)
@@ -756,6 +783,9 @@
 			if (MonoSingleton<DataManager>.inst.CurChatGroupType != chatGroupType_)
 			{// 탭버튼 변경
 
+				// Swap before the group changes, so the input never holds another group's text,
+				// even while a guild chat login is pending.
+				SwapDraftMsg(MonoSingleton<DataManager>.inst.CurChatGroupType, chatGroupType_);
 				MonoSingleton<DataManager>.inst.CurChatGroupType = chatGroupType_;
 				if (MonoSingleton<DataManager>.inst.CurChatGroupType == eChatGroup.Normal)
 				{
